The five renaissance dishes are told to players as if they were the same job. Making a cacao tablet, candied sweet potato, aromatic rice, a sugar-almond pastry or marzipan opens and closes with the same echoes, only one sentence in the middle ever varies, and three of the dishes share even that. A failed craft just reports a spoiled batch. Each dish should have its own echoes from preparation through cooking to the finish, plus its own failure message. Timings, exertion, and the points where the ingredient, fire and product are mentioned should stay as they are.

Each of the five factories assigns definition.Phases a list written out in full, and the lists are nearly the same. The first phase always reads "$0 sort|sorts and prepare|prepares $i1 beside $t1.", the last always portions and sets aside $p1, and the last phase's failure text always finds the batch spoiled. Nothing in those sentences tells a watcher whether rice or marzipan is being made, apart from whatever the $ tokens expand to.

The middle phase is where the variety is supposed to be, and it is thin. Its opening sentence about tending the heat and working the prepared material is common to all five. The tablet then measures the developing form, the rice turns the work over to judge its balance, and the sweet potato, pastry and marzipan all pause to check the proportions. So those three dishes have word-for-word identical narration, which the comments beside them openly say.

The generic wording also reads badly for particular dishes. Rice is not worked into a final form, nor does anyone turn it over to judge its balance. A pastry that goes wrong would burn or leak, and a candied vegetable would collapse, but the player only learns that the batch is spoiled. The failure line is the one place where a dish could say what went wrong, and today it says the same thing five times.

The need is therefore four pieces of text per dish: an echo for readying the ingredient, one for the cooking, one for a successful finish and one for a spoiled finish. The first two phases pass the same string as both their normal and failure echo, and only the last phase passes two different ones. Four strings cover the whole list without changing how any phase behaves.

I could simply rewrite the strings inside the five existing lists. That works, but it leaves 25, 40 and 25, the rest exertion and the trailing 0 repeated in every recipe, and each of the first two echoes typed twice. Once the texts are distinct, those doubled strings become easy to correct in one position and forget in the other. A small private method, RenaissanceDishPhases, takes the four echoes and holds the shared structure, so each recipe states only what is its own.

Going further, to one method that builds a whole recipe from a handful of arguments, is tempting given how alike the five are. I am not doing that. The request is about narration, and the flat property-by-property layout is evidently how these definitions are meant to be read. Only the phase list gains a shared builder, because it is the only part whose wording now varies within a fixed frame.

The $ tokens deserve the most care. At present $i1 and $t1 appear in the first phase only, and $p1 appears only in the successful text of the last one. The craft engine probably uses those mentions to decide when an ingredient is consumed, a tool is needed and a product appears, so moving one could alter mechanics and not just prose. Every new preparing echo names $i1 and $t1, every finishing echo names $p1, and the cooking and spoiled echoes name neither input, tool nor product.

Take the rice as an example. Under the present lines a successful craft shows the actor sorting and preparing $i1 beside $t1, tending the heat and turning the work over, then portioning and setting aside $p1. Under the new lines the actor picks over $i1 and rinses it beside $t1, simmers and steams the rice, lifts the cover to judge the aroma and the grains, then fluffs the grains and sets aside $p1. The phases still last 25, 40 and 25, for a total of 90.

Now take a failed marzipan. FailPhase is 3, so the first two phases play their usual text and the third uses its second string. Today that string is "$0 find|finds the batch spoiled and set|sets the material aside.", the same as for a failed pastry. Afterwards the marzipan is found oily and split, while the pastry has a burnt crust and a filling that has run out. FailPhase needs no adjustment, because the method still returns exactly three phases.

One limit is worth accepting knowingly. The comment next to the pastry's input says it draws on food-tagged commodities, so $i1 may expand to something broader than almonds or dough. The new echoes speak of the dish being made, which its name already promises, and leave the actual material to the token in the first phase. Narrowing the inputs would be a separate gameplay decision, and nothing about the ingredients changes here.

Independence between definitions has to survive sharing a method. Each factory currently builds its own list, and the opening comment promises that every call yields an independent object. RenaissanceDishPhases creates a new list with new phase objects on every call, so two definitions never hold the same one. It is private and static, the factory signatures are unchanged, and definition.Phases still receives a List of CatalogueRecipePhase, so callers have nothing to adapt to.

Several comments would become untrue and need to move with the text. The opening summary says the recipes differ in the flavour sentence of the middle phase, the pastry summary says it reuses the sweet potato's sentence, and the marzipan summary says its phases are the same as the pastry's. Those now speak of echoes and timings accurately. The explanation of the bar-split verb pairs and the $ tokens goes to the shared method, where someone writing a new echo will look first.

The visible effect outside this code is the text of the seeded crafts. A world seeded earlier probably has the old wording stored, and whether a later run updates it or leaves it for review depends on seeder logic that still has to be checked. The same goes for any check that compares the catalogue's strings with a saved copy. Since different wording is precisely what is wanted, I would refresh such a copy and not try to preserve the old sentences.

A test should build all five definitions and assert three phases of 25, 40 and 25 at rest exertion, with the first two phases carrying identical normal and failure echoes. It should confirm that $i1 and $t1 occur only in the first phase and $p1 only in the last phase's success text. Finally, it should assert that no echo, including the failure one, is shared between any two dishes, since that is the property the request is really about.

@@ -3,8 +3,8 @@
  * static factory that creates a new CatalogueRecipeDefinition, sets every property in place and
  * returns it, so every call yields an independent object and the factories share no state. The
  * five differ only in a few things: their names and descriptions, the produced item's stable
- * reference, the commodity tag and gram weight of their single input, and the flavour sentence in
- * the middle phase. Gate, check profile, phase timings, the Hot Fire tool and the empty failure
+ * reference, the commodity tag and gram weight of their single input, and the echoes shown while
+ * the dish is made. Gate, check profile, phase timings, the Hot Fire tool and the empty failure
  * output are identical across all five.
  */
 using System;
@@ -14,6 +14,27 @@
 
 public static partial class Recipes17Stock
 {
+    /// <summary>
+    /// Builds the three phases that every dish in this set goes through from that dish's own
+    /// echoes. Each call returns a new list, so no two definitions share their phases.
+    /// </summary>
+    /// <param name="preparing">Echo for readying the ingredient; names $i1 and $t1.</param>
+    /// <param name="cooking">Echo for the work over the heat.</param>
+    /// <param name="finishing">Closing echo of a successful craft; names $p1.</param>
+    /// <param name="spoiled">Closing echo of a failed craft; must not name $p1.</param>
+    private static List<CatalogueRecipePhase> RenaissanceDishPhases(string preparing, string cooking, string finishing, string spoiled)
+    {
+        // Phase lengths 25, 40 and 25 total 90, each at rest exertion with a trailing 0. Verbs are
+        // written as bar-split pairs such as sort|sorts, and the $ tokens stand in for the actor
+        // and the recipe's input, tool and product. Only the last phase has a separate failure echo.
+        return new List<CatalogueRecipePhase>
+        {
+            new CatalogueRecipePhase(25, preparing, preparing, MudSharp.Body.ExertionLevel.Rest, 0),
+            new CatalogueRecipePhase(40, cooking, cooking, MudSharp.Body.ExertionLevel.Rest, 0),
+            new CatalogueRecipePhase(25, finishing, spoiled, MudSharp.Body.ExertionLevel.Rest, 0)
+        };
+    }
+
     /// <summary>
     /// Returns a recipe that turns 135 grams of a food-tagged commodity into one early Spanish
     /// cacao tablet, with a Hot Fire item present in the room.
@@ -58,15 +79,12 @@
         // whose two echo strings differ, with the second describing a spoiled batch.
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // Phase lengths 25, 40 and 25 total 90, each at rest exertion with a trailing 0. Verbs are
-        // written as bar-split pairs such as sort|sorts, and the $ tokens stand in for the actor
-        // and the recipe's input, tool and product.
-        definition.Phases = new List<CatalogueRecipePhase>
-        {
-            new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0)
-        };
+        // The echoes follow the cacao from warming, through grinding, to the pressed tablet.
+        definition.Phases = RenaissanceDishPhases(
+            preparing: "$0 sort|sorts through $i1 and set|sets it to warm beside $t1.",
+            cooking: "$0 grind|grinds the warmed cacao to a smooth paste and keep|keeps it moving over the heat. $0 test|tests the paste between finger and thumb until it holds together.",
+            finishing: "$0 press|presses the paste flat and set|sets aside $p1 to harden.",
+            spoiled: "$0 find|finds the cacao paste scorched and set|sets the spoiled batch aside.");
         // The sole input asks for 135d of the food commodity tag with CurrentMatch and an empty
         // characteristic list, so no extra characteristic is demanded. The Compatibility text "135
         // grams of food" restates the amount and tag and must be kept in step with them.
@@ -129,14 +147,12 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // Only the middle phase's second sentence differs from the tablet recipe. Here the worker
-        // pauses to check proportions, the same line the pastry and marzipan recipes use.
-        definition.Phases = new List<CatalogueRecipePhase>
-        {
-            new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0)
-        };
+        // The pieces are cut, glazed slowly over the heat, and left to cool.
+        definition.Phases = RenaissanceDishPhases(
+            preparing: "$0 peel|peels $i1 and cut|cuts it into even pieces beside $t1.",
+            cooking: "$0 simmer|simmers the pieces gently over the heat, turning them as the glaze thickens. $0 lift|lifts one out to check that it has softened without falling apart.",
+            finishing: "$0 drain|drains the glazed pieces and set|sets aside $p1 to cool.",
+            spoiled: "$0 find|finds the pieces burnt and collapsing and set|sets the spoiled batch aside.");
         // Switching the tag from food to vegetable changes which commodities can satisfy the
         // input. The projection "188 grams of vegetable" mirrors both the tag and the 188d amount.
         definition.Inputs = new List<CatalogueRecipeInput>
@@ -193,14 +209,12 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // The middle-phase sentence about turning the work over to judge its balance appears only
-        // in this recipe of the five.
-        definition.Phases = new List<CatalogueRecipePhase>
-        {
-            new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0)
-        };
+        // The rice is rinsed, steamed under a cover, and fluffed before serving.
+        definition.Phases = RenaissanceDishPhases(
+            preparing: "$0 pick|picks over $i1 and rinse|rinses it clean beside $t1.",
+            cooking: "$0 bring|brings the rice to a simmer and cover|covers it to steam over the heat. $0 lift|lifts the cover to judge the aroma and the softness of the grains.",
+            finishing: "$0 fluff|fluffs the grains apart and set|sets aside $p1 for serving.",
+            spoiled: "$0 find|finds the rice scorched and stuck fast and set|sets the spoiled batch aside.");
         // The rice tag replaces food or vegetable. The projection text "563 grams of rice" must
         // track both the 563d value and the tag.
         definition.Inputs = new List<CatalogueRecipeInput>
@@ -223,8 +237,7 @@
 
     /// <summary>
     /// Uses 188 grams of food, the same weight as the sweet potato but with the tablet's food tag.
-    /// It reuses the sweet potato's middle-phase sentence and produces one Swahili sugar-almond
-    /// pastry.
+    /// It produces one Swahili sugar-almond pastry.
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareSwahiliSugarAlmondPastry()
     {
@@ -255,14 +268,12 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // Phase texts are word-for-word the sweet potato's, so a shared wording change needs
-        // editing in each recipe that repeats it.
-        definition.Phases = new List<CatalogueRecipePhase>
-        {
-            new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0)
-        };
+        // The dough is mixed, filled and baked, then left to cool.
+        definition.Phases = RenaissanceDishPhases(
+            preparing: "$0 measure|measures out $i1 and work|works it into a soft dough beside $t1.",
+            cooking: "$0 fold|folds the dough around its sweet almond filling and bake|bakes it by the heat. $0 turn|turns the pastry so that it browns evenly.",
+            finishing: "$0 dust|dusts away the loose crumbs and set|sets aside $p1 to cool.",
+            spoiled: "$0 find|finds the crust burnt and the filling run out and set|sets the spoiled batch aside.");
         // Same 188d as the sweet potato, but drawn from food-tagged commodities rather than
         // vegetable ones.
         definition.Inputs = new List<CatalogueRecipeInput>
@@ -283,8 +294,9 @@
     }
 
     /// <summary>
-    /// Matches the pastry recipe in every setting except the names, descriptions and product
-    /// reference. The input is 188 grams of food, the phases are the same and the tool is the same.
+    /// Matches the pastry recipe in every setting except the names, descriptions, phase echoes and
+    /// product reference. The input is 188 grams of food, and the phase timings and tool are the
+    /// same.
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareToledoStyleAlmondMarzipan()
     {
@@ -315,14 +327,12 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // Identical phase list to the pastry and sweet potato recipes, including the
-        // proportions-check sentence.
-        definition.Phases = new List<CatalogueRecipePhase>
-        {
-            new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0)
-        };
+        // The almonds are pounded, stirred into a warm paste, and shaped.
+        definition.Phases = RenaissanceDishPhases(
+            preparing: "$0 pound|pounds $i1 to a fine meal beside $t1.",
+            cooking: "$0 stir|stirs the almond meal over a gentle heat until it draws together into a paste. $0 knead|kneads the paste smooth while it is still warm.",
+            finishing: "$0 shape|shapes the paste and set|sets aside $p1 for serving or storage.",
+            spoiled: "$0 find|finds the paste oily and split and set|sets the spoiled batch aside.");
         // Third recipe in the set at 188 grams. Only the tablet's 135 and the rice's 563 differ
         // from this weight.
         definition.Inputs = new List<CatalogueRecipeInput>
